The depth tests for the order book and the quantity order book leave gaps. In the grouped book, the only price lying exactly on a group boundary has size zero, so nothing shows that real size there stays in its own group. The quantity book is prepared only once into a fresh result, so prices left over from an earlier, deeper book would go unnoticed, and no quantity takes exactly a whole side. Please cover these cases, keep every existing check, and have the comment on the expected quantity prices explain the sell side too.

The grouped test feeds bids at 99.9, 99.6, 99.4 and 99.0 and offers at 100.1, 100.4 and 100.6 into a publisher whose display settings start with 0.5, and expects bid rows at 99.5 and 99.0. Every one of those prices with any size lies strictly between two multiples of 0.5. The single price on a boundary, 99.0, has size 0, so it adds nothing to a row size or a running total.

That matters because boundaries are where rounding down and rounding up usually go wrong. Code that pushed a boundary bid one group too low would still put 99.9 and 99.6 into 99.5 and 99.4 into 99.0, and the sizes 3 and 3 would still come out. The same goes for offers: 100.1 and 100.4 go to 100.5 and 100.6 goes to 101.0 whether or not 100.5 itself is treated correctly.

So I want a second grouped book with real size on the boundary. Bids of 1 at 99.5 and 2 at 99.4 should give rows of 99.5 with size 1 and total 1, then 99.0 with size 2 and total 3. Offers of 3 at 100.5 and 5 at 100.6 should give 100.5 with 3 and 3, then 101.0 with 5 and 8. The spread is 1 around a midpoint of 100, which is 100 basis points; the existing expectation of 0.2 and 20 fits the same arithmetic.

The setup for a grouped book is a completion source, an order model and a publisher on two schedulers, and a second case would have to repeat all of it. I turn the current test body into a shared helper, `CheckGroupedBook`, and let each test supply its book and its assertions. The obvious shape is a helper that returns the prepared snapshot, but then both `using` variables are disposed before any assertion reads it. Today the assertions run while the publisher is alive, and I do not want to rely on the snapshot outliving it. Passing the assertions in as a delegate keeps that order, and a failing assertion still surfaces through the awaited task. The ten second wait stays too.

For the quantity book, the weakness lies in how the result is supplied. `QuantityOrderbookProjection.Prepare` fills a `QuantityOrderbookSnapshot` that the caller hands in, which suggests that the same object is probably filled again and again as the market moves. If a row keeps its old price when the new book is too thin to fill it, the user sees a price that cannot be had. A test that prepares once into a new object cannot notice this, because an untouched row probably starts out empty anyway.

The new case therefore prepares twice into one result, with quantities 8, 10 and 11. The first book has 20 at 99 and 20 at 100, and I assert that the row for 11 buys at 100 and sells at 99, so there really is something to leave behind. The second book has bids of 4 at 97 and 4 at 96, and offers of 5 at 98 and 5 at 100. The row for 11 must then lose both prices, and the row for 10 must lose its sell price. The best offer and bid must move to 98 and 97.

The same second book also covers exact depletion. The existing comment speaks of a quantity that is more than the offers hold, but no case sits on the edge itself. Here 8 is all of the bids, so selling it averages 388 plus 384 over 8, which is 96.5. Buying 10 takes all the offers at 490 plus 500 over 10, which is 99. Buying 8 costs 490 plus 300 over 8, or 98.75. An implementation that demanded strictly more depth than the quantity would return nothing for the two exact fills.

I chose those numbers so that every average already falls on the 0.01 step. The present comment states that the buy price is rounded up to the step, but nothing says which way the sell price goes, and 98.3333 becoming 98.33 fits both rounding down and rounding to nearest. I do not want this case to decide that by accident, so rounding stays where it is already tested.

The existing comment also explains only the buy prices, although the assertion below it expects 98.33 for selling 12 and no sell price for 20. I extend it to say that 20 exceeds either side and how 98.33 arises. All current expectations keep their values. The new ones follow from the book arithmetic, but whether the production code meets them still has to be checked by running the tests; a failure there would point at a real defect in what the user sees.

@@ -27,25 +27,43 @@
         Offers = sides[1].Select(x => new OrderBookEntry { Price = x.Price, Size = x.Size }).ToList(),
     };
 
-    [Fact]
-    public async Task GroupedBookRoundsBidsDownAndOffersUpWithRunningTotalsAndSpread()
+    /// <summary>
+    /// Prepares the book in price groups of 0.5 and runs the check on the result while the
+    /// publisher that prepared it is still alive.
+    /// </summary>
+    private static async Task CheckGroupedBook(OrderBookSnapshot book, Action<PreparedOrderbookSnapshot> check)
     {
         var prepared = new TaskCompletionSource<PreparedOrderbookSnapshot>(TaskCreationOptions.RunContinuationsAsynchronously);
         using var orders = new OrderSnapshotModel();
         using var publisher = new OrderbookSnapshotPublisher(orders, new OrderbookDisplaySettings(0.5m, 0.1m, 10, 10),
             TaskPoolScheduler.Default, TaskPoolScheduler.Default, snapshot => prepared.TrySetResult(snapshot));
 
-        publisher.SetMarket(Book(
+        publisher.SetMarket(book);
+        check(await prepared.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+    }
+
+    [Fact]
+    public Task GroupedBookRoundsBidsDownAndOffersUpWithRunningTotalsAndSpread() => CheckGroupedBook(Book(
             [(99.9m, 1), (99.6m, 2), (99.4m, 3), (99.0m, 0)],
-            [(100.1m, 1), (100.4m, 2), (100.6m, 4)]));
-        var result = await prepared.Task.WaitAsync(TimeSpan.FromSeconds(10));
-
+            [(100.1m, 1), (100.4m, 2), (100.6m, 4)]), result =>
+    {
         Assert.Equal([(99.5m, 3m, 3m), (99.0m, 3m, 6m)], result.Bids.Select(x => (x.Price, x.Size, x.Total)));
         Assert.Equal([(100.5m, 3m, 3m), (101.0m, 4m, 7m)], result.Offers.Select(x => (x.Price, x.Size, x.Total)));
         Assert.Equal(0.2m, result.Spread);
         Assert.Equal(20m, result.SpreadInBasisPoints);
         Assert.Equal(4m, result.MaxOfferSize);
-    }
+    });
+
+    [Fact]
+    public Task GroupedBookLeavesPricesOnAGroupBoundaryInTheirOwnGroup() => CheckGroupedBook(Book(
+            [(99.5m, 1), (99.4m, 2)],
+            [(100.5m, 3), (100.6m, 5)]), result =>
+    {
+        Assert.Equal([(99.5m, 1m, 1m), (99.0m, 2m, 3m)], result.Bids.Select(x => (x.Price, x.Size, x.Total)));
+        Assert.Equal([(100.5m, 3m, 3m), (101.0m, 5m, 8m)], result.Offers.Select(x => (x.Price, x.Size, x.Total)));
+        Assert.Equal(1m, result.Spread);
+        Assert.Equal(100m, result.SpreadInBasisPoints);
+    });
 
     [Fact]
     public void QuantityOrderbookPricesEachQuantityBySweepingTheBook()
@@ -58,13 +76,35 @@
         QuantityOrderbookProjection.Prepare(depth, new QuantityOrderbookSettings(instrument, [2, 12, 20]), result);
 
         // 2 fills at the best level; 12 takes all of 100 and 2 at 101 (100.1666… rounded up to the
-        // step); 20 is more than the offers hold, so it has no buy price.
+        // step); 20 is more than either side holds, so it has no price at all. Selling 12 takes
+        // all of 99 and 8 at 98 (98.3333…, shown at the step as 98.33).
         Assert.Equal([100m, 100.17m, null], result.Rows.Take(3).Select(x => x.BuyPrice));
         Assert.Equal([99m, 98.33m, null], result.Rows.Take(3).Select(x => x.SellPrice));
         Assert.Equal(101m, result.Rows[1].BuyWorstPrice);
         Assert.Equal(0m, result.Rows[0].BuySlippage);
         Assert.Equal(100m, result.BestOffer);
         Assert.Equal(99m, result.BestBid);
+    }
+
+    [Fact]
+    public void QuantityOrderbookPreparedAgainHoldsOnlyWhatTheLatestBookCanFill()
+    {
+        var depth = new OwnedOrderbookDepth();
+        var settings = new QuantityOrderbookSettings(new SWInstrumentDTO { PriceStepSize = 0.01m }, [8, 10, 11]);
+        var result = new QuantityOrderbookSnapshot();
+        depth.Update(Book([(99m, 20)], [(100m, 20)]));
+        QuantityOrderbookProjection.Prepare(depth, settings, result);
+        Assert.Equal(100m, result.Rows[2].BuyPrice);
+        Assert.Equal(99m, result.Rows[2].SellPrice);
+
+        depth.Update(Book([(97m, 4), (96m, 4)], [(98m, 5), (100m, 5)]));
+        QuantityOrderbookProjection.Prepare(depth, settings, result);
+
+        // 8 is all the bids hold and 10 all the offers hold; 11 is more than either side.
+        Assert.Equal([98.75m, 99m, null], result.Rows.Take(3).Select(x => x.BuyPrice));
+        Assert.Equal([96.5m, null, null], result.Rows.Take(3).Select(x => x.SellPrice));
+        Assert.Equal(98m, result.BestOffer);
+        Assert.Equal(97m, result.BestBid);
     }
 
     [Fact]
